When two condotti lie on top of each other or run close together, a click picks whichever was stored first, not the one under the cursor. A condotto that runs entirely along another one can therefore be impossible to select with the mouse. Even when it is selected, its red line can be hidden under a condotto drawn later.

A click should choose the nearest condotto. Where several overlap, it should choose the one leaving the node closest to the click. A link that has no branch and so is not drawn must not catch the click. The selected condotto must always show fully in red.

When a click falls outside the node circle or on an empty cell, SelezionaPunto walks the collegamenti rows and stops at the first one whose segment lies within larghezza_ramo + 3 px. It never compares candidates, so the stored order decides the result whenever more than one branch is within that distance. That is harmless for isolated branches and wrong for branches that converge on a node or share a column.

The overlapping case is the serious one. Take three nodes in one column, AA on row 0, AB on row 1 and AC on row 2, with AA-AC stored first and AB-AC second. AB-AC lies wholly on the lower half of AA-AC. Every point that hits AB-AC between its ends also hits AA-AC at the same distance, so the loop breaks on AA-AC every time. The user cannot reach the second branch from the drawing at all.

Suppose cells are 50 px square and the column centre is X = 125, which puts the three centres at Y 25, 75 and 125. A click at (125, 105), taken as outside the circle of AC, is at distance 0 from both segments, and today it returns AA-AC. With the new rule the distances tie, so the starts are compared: AA is 80 px away and AB is 30 px away, and AB-AC is chosen. A click at (125, 45) is at distance 0 from AA-AC and 30 px from AB-AC, so it still gives AA-AC.

Convergence shows the other half of the fault. Let one branch run from (75, 25) to (125, 525) and another straight down from (125, 25) to the same end. A click at (124, 475) is 1 px from the vertical one and about 3.98 px from the slanted one. With a larghezza_ramo of at least 1 both are within tolerance, so today the slanted branch wins if it was stored first. Keeping the smallest distance gives the vertical one whatever the order.

For ties I considered preferring the shorter branch, which also solves the three-node example. It fails on longer chains, though. With branches from row 0 to 2, row 1 to 4 and row 2 to 4 in one column, the middle one is the longest and is covered along its whole length by the other two, so it would stay unreachable. Preferring the closest start avoids that: just below its own start node, no other covering branch begins nearer. This relies on each node having at most one outgoing branch and on branches always running downwards. I believe insertion guarantees both, but it still has to be checked for networks loaded from a file. Cycling through candidates on repeated clicks would also work, but it needs remembered state and makes the result of a click depend on the previous one.

The distances are doubles computed from segments of different lengths, so two collinear branches may differ in the last digits for the same point. An exact equality test would let that rounding decide. I treat differences below 0.01 px as equal, which is far below anything a mouse can express. If both the distance and the start distance tie, the earlier row is kept, so the result stays deterministic.

A collegamenti row whose GUID is no longer in rete is already skipped when painting, yet today it can still win the hit test. In that case TrovaElementoDaGuid returns null, rw becomes null, and the click selects the network even if a real branch or a node's cell is there. The search should ignore such rows, so that only something drawn can be picked. When nothing is hit, rw must keep the cell's node or null, as it does now.

Choosing the right branch is not enough if the user cannot see it. OnPaint draws the rows in stored order, so an unselected branch stored later covers the red line of one stored earlier. If AB-AC is stored before AA-AC and selected, its red line is completely hidden. I move the selected row to the end of the sequence before drawing and leave the others in their present order. Its label is drawn with it, so it ends up on top as well. A generic list in OnPaint does this without touching the stored table, and it needs only the standard collections namespace.

The signature of SelezionaPunto does not change, and a click near a single branch gives the same result, because the tolerance is the same. Existing callers that click on a node's centre or a little below a node with one branch are therefore unaffected. The pending-branch path is decided earlier and is not involved.

Tests should build the three-node column in both insertion orders and check that a click just above AC selects AB-AC, while one between AA and AB selects AA-AC. The converging pair should also be tried in both orders. The four-node chain with the covered middle branch is worth a case of its own, as is a collegamenti row with no matching rete row. For the painting, rendering to a bitmap and sampling a pixel on the shared stretch would pin down that the selected branch is red.

@@ -9,6 +9,7 @@
 using Norrivex.Classi;
 using Norrivex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         /// </summary>
         private bool inizializzato;
         /// <summary>
-        /// GUID of the selected node or branch, drawn in red; null means the network itself is
-        /// selected.
+        /// GUID of the selected node or branch, drawn in red, with a selected branch above the
+        /// others; null means the network itself is selected.
         /// </summary>
         private string guidSelezionato;
         // nodo di partenza del condotto in inserimento
@@ -223,8 +224,8 @@
 
         /// <summary>
         /// Click nel punto dato: durante l'inserimento di un condotto sceglie il nodo finale,
-        /// altrimenti seleziona il nodo, il ramo che passa vicino fuori dal cerchio del nodo, o la
-        /// rete se lo spazio è vuoto.
+        /// altrimenti seleziona il nodo, il ramo più vicino fuori dal cerchio del nodo, o la rete
+        /// se lo spazio è vuoto.
         /// </summary>
         public void SelezionaPunto(Point punto)
         {
@@ -241,17 +242,8 @@
             // (beyond half of diametro_nodo) or on an empty cell tests the branches instead.
             if (rw == null || Distanza(punto, centro, centro) > Definizioni.diametro_nodo / 2)
             {
-                foreach (DataRow rwCollegamento in proprietà.collegamenti.Select())
-                {
-                    // A branch is hit within larghezza_ramo + 3 px of its segment; the first hit
-                    // wins. With no hit, rw keeps the cell's node, or null for empty space.
-                    if (Distanza(punto, Centro(rwCollegamento["riga_start"], rwCollegamento["colonna_start"]),
-                        Centro(rwCollegamento["riga_end"], rwCollegamento["colonna_end"])) <= Definizioni.larghezza_ramo + 3)
-                    {
-                        rw = TrovaElementoDaGuid(rwCollegamento["GUID"].ToString());
-                        break;
-                    }
-                }
+                // With no hit, rw keeps the cell's node, or null for empty space.
+                rw = TrovaRamo(punto) ?? rw;
             }
             SelezionaElemento(rw);
         }
@@ -302,6 +294,37 @@
             SelezionaElemento(rw);
         }
 
+        /// <summary>
+        /// Ramo più vicino al punto, o null se nessuno passa abbastanza vicino. Dove più rami si
+        /// sovrappongono vale quello che parte dal nodo più vicino al punto.
+        /// </summary>
+        private DataRow TrovaRamo(Point punto)
+        {
+            DataRow rwTrovato = null;
+            double minima = 0, minimaInizio = 0;
+            foreach (DataRow rwCollegamento in proprietà.collegamenti.Select())
+            {
+                Point inizio = Centro(rwCollegamento["riga_start"], rwCollegamento["colonna_start"]);
+                double distanza = Distanza(punto, inizio, Centro(rwCollegamento["riga_end"], rwCollegamento["colonna_end"]));
+                // A branch is hit within larghezza_ramo + 3 px of its segment.
+                if (distanza > Definizioni.larghezza_ramo + 3) continue;
+                DataRow rwRamo = TrovaElementoDaGuid(rwCollegamento["GUID"].ToString());
+                // Rows without a branch in rete are not drawn, so they cannot be hit either.
+                if (rwRamo == null) continue;
+                double distanzaInizio = Distanza(punto, inizio, inizio);
+                // Overlapping branches differ only by rounding; the closest start node decides, so
+                // each branch can be picked just below its own start.
+                bool pari = Math.Abs(distanza - minima) < 0.01;
+                if (rwTrovato == null || (pari ? distanzaInizio < minimaInizio : distanza < minima))
+                {
+                    rwTrovato = rwRamo;
+                    minima = distanza;
+                    minimaInizio = distanzaInizio;
+                }
+            }
+            return rwTrovato;
+        }
+
         private DataRow TrovaNodo(int riga, int colonna)
         {
             // Only nodes are matched, at the exact cell; the first row wins.
@@ -370,7 +393,11 @@
             if (tipoRete == "nera") coloreRete = Color.SaddleBrown;
             using (Font font = new Font(this.Font.FontFamily, Definizioni.dimensione_nome))
             {
-                foreach (DataRow rwCollegamento in proprietà.collegamenti.Select())
+                // The selected branch is drawn last, so an overlapping one cannot hide its red line.
+                List<DataRow> collegamenti = new List<DataRow>(proprietà.collegamenti.Select());
+                DataRow rwSelezionato = collegamenti.Find(r => r["GUID"].ToString() == guidSelezionato);
+                if (collegamenti.Remove(rwSelezionato)) collegamenti.Add(rwSelezionato);
+                foreach (DataRow rwCollegamento in collegamenti)
                 {
                     DataRow rwRamo = TrovaElementoDaGuid(rwCollegamento["GUID"].ToString());
                     // collegamenti rows whose branch is no longer in rete are skipped.
